ReturnAliveGangCount is meant to say how many hired allies are alive, but it counts every slot whose object still exists. An ally that has died and whose body is still in the scene is reported as living. The death message has the same flaw: it says how many allies "are left" but prints gangSelected, which a death does not change here. An ally should leave the count as soon as it dies, and the message should print the number still alive. Each ally's death should be recorded once, and allies removed without dying must still drop out.

The spawner holds two parallel arrays, one of spawned objects and one of death callbacks, both indexed by team slot. When an ally raises OnDie, the callback for its slot runs AllyIsKilled, which logs a line and writes WOUNDED into the cached team data. Nothing in that path touches the array of objects. The spawner therefore hears about a death and keeps no memory of it that its own count could use.

ReturnAliveGangCount then answers a different question from the one in its name. It adds one for each entry that is not null, relying on Unity treating a destroyed object as equal to null. That tells me whether the object exists, not whether the ally lives. The two agree only once the body has been destroyed, and between death and destruction the number is too high. If a body is left lying in the scene, it stays too high for good.

The log line in AllyIsKilled has a related fault. Its text is "Ally dead {0} are left", and the value it fills in is gangSelected from the cached game data. The method never changes that field, and the next statement only alters the team entry. Whatever gangSelected represents, it is not derived from the deaths the spawner has seen. The sensible source for the message is the spawner's own count, provided that count is correct at the moment of the call.

I take three hired allies as an example, with the one in slot 1 dying while its body remains. Under the present lines all three entries are still non-null, so the count is 3, and the message prints gangSelected. Under the new lines the ally in slot 1 is flagged dead before AllyIsKilled runs, so the count is 2 and the message reads "Ally dead 2 are left". When the body is destroyed later, the count is still 2.

The simplest repair is to set the array entry to null inside AllyIsKilled. It would fix the number, but it discards the reference and makes null mean never spawned, destroyed and dead all at once. Reading the team data and counting HIRED entries is another route. I reject it because the count would then depend on state owned elsewhere, and an ally removed without dying would still be counted as long as its entry said HIRED.

I prefer to give each spawned ally a small record of its own, a private nested class called SpawnedAlly. It holds the object, the slot index, the function to call on death and a flag saying whether death has happened. The array of allies becomes an array of these records. Being alive is then one property in one place, true only when the flag is unset and the object still exists, so both ways of leaving the count are covered.

The record subscribes to OnDie in its constructor, using the same component lookup on the ally that Initialization does today. This makes the separate callback array unnecessary. The loop in Start that builds three closures, each with its own copy of the loop variable, goes with it, because every record already knows its index. Start is left with clearing the debug components and launching the coroutine.

Order matters inside the death handler. It sets the flag first and only then calls AllyIsKilled, so the count taken for the log line already excludes the ally that has just died. Done the other way round, the message would be one too high on every death. The comment in AllyIsKilled states this dependency, since someone reading that method alone would have no reason to suspect it.

The handler also ignores a second report from the same ally. Today each OnDie call logs again and writes WOUNDED again. The repeated write is harmless while the entry is still WOUNDED, but it would overwrite any other state set in the meantime. Whether OnDie can really fire twice depends on RootCharacterController, which I would still have to check. The flag is needed for the count anyway, so testing it costs almost nothing.

Entries that never spawned need care, because they now hold no record at all. With a team of HIRED, WOUNDED, HIRED, slot 1 stays null and the count starts at 2; after the ally in slot 2 dies it is 1. The count therefore checks for a missing record before asking whether the ally is alive. The array is still created with the field, so a call made before anything has spawned returns 0, as it does now.

Nothing outside should have to adapt. The scene setup attaches this component by its type, and the class name, its base class and the signature of ReturnAliveGangCount all stay. What a caller can notice is a lower count while a dead ally's body is present, the different number in the log message, and silence on a repeated death report. The class comment at the top describes the old callbacks and the old meaning of the count, so it has to be rewritten too.

A test should spawn three hired allies, raise OnDie on one without destroying it, and expect a count of 2 and WOUNDED in that slot only. Raising OnDie again on the same ally should leave the count at 2 and produce no second message. Destroying a different ally without a death should bring the count to 1 and leave its team entry alone. Asking for the count before spawning should give 0.

@@ -1,10 +1,10 @@
 /*
- * Spawns hired allies once the game and player are ready, and tracks their deaths. Start builds
- * one death callback per team slot and starts InitProcess. InitProcess polls every 0.1 real
- * seconds until MainProcessLogic is ready and the player exists, then calls Initialization. For
- * each HIRED slot, Initialization instantiates a prefab at the matching child's position and hooks
- * that slot's callback. A death marks the slot WOUNDED in the cached game data, and
- * ReturnAliveGangCount counts the slots that still hold an object.
+ * Spawns hired allies once the game and player are ready, and tracks their deaths. Start runs
+ * InitProcess, which polls every 0.1 real seconds until MainProcessLogic is ready and the player
+ * exists, then calls Initialization. For each HIRED slot, Initialization instantiates a prefab at
+ * the matching child's position and wraps it in a SpawnedAlly, which listens for its death. The
+ * first death report marks the slot WOUNDED in the cached game data and takes the ally out of
+ * ReturnAliveGangCount, even while its object is still in the scene.
  */
 using System;
 using System.Collections;
@@ -17,22 +17,51 @@
     /// <summary>
     /// Indexed by team slot; a slot stays null unless that slot was spawned.
     /// </summary>
-    GameObject[] allies = new GameObject[3];
+    SpawnedAlly[] allies = new SpawnedAlly[3];
 
     private Vector3[] bornPosition;
-    Action[] teamKilled;
+
+    /// <summary>
+    /// One ally in the scene and whether it has died. The death is remembered here, because the
+    /// object can outlive it.
+    /// </summary>
+    class SpawnedAlly
+    {
+        readonly GameObject body;
+        readonly int index;
+        readonly Action<int> onKilled;
+        bool isDead;
+
+        public SpawnedAlly(GameObject _body, int _index, Action<int> _onKilled)
+        {
+            body = _body;
+            index = _index;
+            onKilled = _onKilled;
+            body.GetComponent<RootCharacterController>().OnDie += HandleDeath;
+        }
+
+        /// <summary>
+        /// In Unity a destroyed object compares equal to null, so an ally that was removed
+        /// without dying is not alive either.
+        /// </summary>
+        public bool IsAlive
+        {
+            get { return !isDead && body != null; }
+        }
+
+        void HandleDeath()
+        {
+            // Only the first report counts, so a slot is never marked twice for one ally.
+            if (isDead)
+                return;
+
+            isDead = true;
+            onKilled(index);
+        }
+    }
 
     void Start()
     {
-        teamKilled = new Action[3];
-        for (int i = 0; i < teamKilled.Length; i++)
-        {
-            // Each lambda needs its own copy, because capturing i directly would give all three
-            // callbacks the final value 3.
-            int cloNum = i;
-            teamKilled[cloNum] = () => AllyIsKilled(cloNum);
-        }
-
         DestroyDebugComponents();
         StartCoroutine(InitProcess());
     }
@@ -73,14 +102,14 @@
             GameObject ally = Instantiate(alliesPrefabs[i], alliePosition, Quaternion.identity);
 
             ally.GetComponent<MobAI>().globalDefendOrFollowTarget = _Player.transform;
-            allies[i] = ally;
-            allies[i].GetComponent<RootCharacterController>().OnDie += teamKilled[i];
+            allies[i] = new SpawnedAlly(ally, i, AllyIsKilled);
         }
     }
 
     void AllyIsKilled(int _index)
     {
-        Debug.Log(string.Format("Ally dead {0} are left", MainInGameLogic.GetInstance().cachedGameData.gangSelected), true);
+        // SpawnedAlly flags the death before calling this, so the count already excludes this ally.
+        Debug.Log(string.Format("Ally dead {0} are left", ReturnAliveGangCount()), true);
         MainInGameLogic.GetInstance().cachedGameData.team[_index] = (int)GameLogicSettings.teamState.WOUNDED;
     }
 
@@ -105,9 +134,8 @@
         int counter = 0;
         for (int i = 0; i < maxgang; i++)
         {
-            // In Unity a destroyed object compares equal to null, so destroyed allies drop out of
-            // the count.
-            if (allies[i] != null)
+            // A slot that was never spawned holds null.
+            if (allies[i] != null && allies[i].IsAlive)
                 counter++;
         }
         return counter;
